The command tests only exercise the accepting side of the add-in's prompts. Nothing checks that answering No to Disable AnyUnit leaves the solution enabled with its configuration stored. Nothing checks that backing out of the folder dialog behind Layout Configuration's Add leaves the layout folders alone. The folder-picking helper can only confirm a folder, so that path cannot be driven at all.

Let the helper cancel the folder dialog as well as confirm it. Add cases proving that both refusals change nothing, so a regression on the "no" path cannot slip through.

The tests drive each command through the IDE and answer its dialogs by watching the open forms from a timer. Message boxes are probably answered No by a closer that the session keeps running, and `yes` exists to override that once. The folder dialog opened by Layout Configuration's Add button is answered by `addFolder`. As it stands, `addFolder` finds the "Browse For Folder" form, sets `dialog.SelectedPath` to the folder it was given and clicks the dialog's OK button. There is no other outcome it can produce.

This means the tests only cover acceptance. A user who opens Disable AnyUnit and answers No, or who clicks Add and then Cancel, takes a path no test touches. Each of those paths has one simple contract: nothing changes. The solution stays enabled in the first case, and the stored layout folders stay as they were in the second. Those contracts are cheap to state and easy to break, for example by a handler that clears settings before asking, or that treats an empty selection as a folder.

For Disable AnyUnit no new machinery is needed. The session's closer already answers No whenever a test does not wrap the command in `yes`. So the new case enables AnyUnit, runs DisableAnyUnit bare, and saves with File.SaveAll. It then asserts that `solutionConfiguration.isEnabled` is still true, that the solution globals still hold "Yes" under utm.general.enable, and that the saved solution file still contains "utm.general.enable = Yes". Checking both the in-memory configuration and the file on disk matters. A handler could leave the flag set but still drop the persisted variable, and only the file check would catch that.

For the folder dialog, `addFolder` needs an option to cancel. I considered a separate `cancelFolder` helper or a `DialogResult` parameter. Both would duplicate the timer and the form search, and the parameter would break the two-argument calls the layout test already makes. Passing null as the folder is the natural signal: "pick no folder". It keeps every existing call unchanged. So when `folder` is null, the tick handler stops the timer and clicks the dialog's Cancel button. It finds that button with `PaneUser.find(shown, typeof(Button), "Cancel")`, the same call already used for "OK", and it never touches `SelectedPath`. The doc comment on `addFolder` has to say this, since it now only describes picking a folder.

Under the present lines, `addFolder(form, null)` would set `SelectedPath` to null and press OK. What the form makes of that is undefined, and in any case it is not the user's Cancel. Under the new lines the same call presses Cancel, and the form sees exactly what a user backing out would produce.

The new Layout Configuration case mirrors the setup of the existing one, minus the folder outside the solution. It copies the Simple layout into the solution's "layouts" folder and registers that folder with `addSolutionDir("layouts", session.dir)`, as an earlier configuration would have left it. It also copies a layout named Extra into "morelayouts" inside the solution's folder, where a picked folder would find it. Inside the form it cancels an Add, records the offered layouts, selects Simple and presses OK.

The expected values are concrete. utm.layouts.layout_dirs should read exactly "layouts", meaning only the pre-existing folder and nothing appended for the cancelled pick. The offered list should contain "Simple" but not "Extra". "Extra" is the important negative: it proves that the morelayouts folder, which exists on disk and would have been offered had it been added, was not mounted.

Both layout tests need the list of layouts the form offers. Today the existing test reads it inline: it finds the m_layouts combo box, copies its items into an object array, and sets the selection on the same local. Rather than paste those lines into a second test, I move the reading into a small static helper, `offeredLayouts`, next to `addFolder` and `copyLayout`. Both tests call it. The existing test still selects "Simple" on the combo box it finds by name, so the values it checks do not change. Only where they are read from does.

The assertions on the offered layouts are made on object arrays, as the existing test already does with `Assert.Contains("Extra", offered)`. The new `Assert.DoesNotContain("Extra", offered)` and `Assert.Contains("Simple", offered)` bind the same way. The helper returns `object[]` so that nothing about those calls changes.

There are a few edge cases to keep in mind. The cancel branch must stop the timer before clicking, as the OK branch does. Otherwise a second tick could find the dialog still closing and click again. It must also return right after clicking, so it never falls through to setting the path. The new disable case must not use `yes`. Wrapping it would stop the session's closer, and the point is that the closer's No is what a user who declines produces. Since `yes` is also used from the handler tests, its signature and behaviour stay exactly as they are.

These cases pin down two things. A declined Disable AnyUnit persists nothing different from an enabled solution. A cancelled folder pick adds no entry to layout_dirs and mounts no layouts from folders the user never confirmed. If either handler later starts acting on the refusal, one of these assertions fails with a concrete value rather than passing silently.

@@ -59,6 +59,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Disable AnyUnit answered No, as the session's own closer answers it, leaves the solution
+	/// enabled and its configuration stored.
+	/// </summary>
+	[Fact]
+	public void DisableAnsweredNoKeepsTheSolutionConfiguration()
+	{
+		using (AddinSession session = new AddinSession("App"))
+		{
+			Globals globals = session.host.dte.Solution.Globals;
+			session.exec("EnableAnyUnit");
+			session.exec("DisableAnyUnit");
+			session.host.executeCommand("File.SaveAll");
+			Assert.True(session.configuration.solutionConfiguration.isEnabled);
+			Assert.Equal("Yes", globals["utm.general.enable"]);
+			Assert.Contains("utm.general.enable = Yes", File.ReadAllText(session.solutionPath));
+		}
+	}
+
 	[Fact]
 	public void MarkAndUnmarkSetTheProjectsLayout()
 	{
@@ -166,10 +185,8 @@
 				{
 					addFolder(form, Path.Combine(session.dir, "morelayouts"));
 					addFolder(form, team);
-					ComboBox layouts = (ComboBox)AddinSession.find(form, "m_layouts");
-					offered = new object[layouts.Items.Count];
-					layouts.Items.CopyTo(offered, 0);
-					layouts.SelectedItem = "Simple";
+					offered = offeredLayouts(form);
+					((ComboBox)AddinSession.find(form, "m_layouts")).SelectedItem = "Simple";
 				}, "okButton"))
 				session.exec("LayoutConfiguration");
 			Globals globals = session.host.dte.Solution.Globals;
@@ -177,6 +194,37 @@
 			Assert.Equal("layouts;morelayouts;../" + Path.GetFileName(team), globals["utm.layouts.layout_dirs"]);
 			Assert.Contains("Extra", offered);
 			Assert.Contains("Team", offered);
+		}
+	}
+
+	/// <summary>
+	/// A folder dialog cancelled from Layout Configuration's Add adds no folder: only the
+	/// solution's existing layout folder is stored, and the layouts of the folder left unpicked
+	/// are not offered.
+	/// </summary>
+	[Fact]
+	public void LayoutConfigurationIgnoresACancelledAdd()
+	{
+		using (AddinSession session = new AddinSession("App"))
+		{
+			session.exec("EnableAnyUnit");
+			string simple = Path.Combine(TestPaths.data, "layouts", "Simple");
+			copyLayout(simple, Path.Combine(session.dir, "layouts", "Simple"));
+			session.get<LayoutManagerHolder>().manager.addSolutionDir("layouts", session.dir);
+			copyLayout(simple, Path.Combine(session.dir, "morelayouts", "Extra"));
+
+			object[] offered = null;
+			using (AddinSession.answer("LayoutConfigurationForm", delegate(Form form)
+				{
+					addFolder(form, null);
+					offered = offeredLayouts(form);
+					((ComboBox)AddinSession.find(form, "m_layouts")).SelectedItem = "Simple";
+				}, "okButton"))
+				session.exec("LayoutConfiguration");
+			Globals globals = session.host.dte.Solution.Globals;
+			Assert.Equal("layouts", globals["utm.layouts.layout_dirs"]);
+			Assert.Contains("Simple", offered);
+			Assert.DoesNotContain("Extra", offered);
 		}
 	}
 
@@ -221,7 +269,8 @@
 	}
 
 	/// <summary>
-	/// Clicks the Layout Configuration form's Add and picks the folder in the folder dialog.
+	/// Clicks the Layout Configuration form's Add and picks the folder in the folder dialog, or
+	/// cancels the dialog when the folder is null.
 	/// </summary>
 	static void addFolder(Form form, string folder)
 	{
@@ -235,6 +284,11 @@
 					if (shown.Text == "Browse For Folder" && shown.Visible)
 					{
 						timer.Stop();
+						if (folder == null)
+						{
+							((Button)PaneUser.find(shown, typeof(Button), "Cancel")).PerformClick();
+							return;
+						}
 						dialog.SelectedPath = folder;
 						((Button)PaneUser.find(shown, typeof(Button), "OK")).PerformClick();
 						return;
@@ -245,6 +299,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The layouts the Layout Configuration form offers in its layout list.
+	/// </summary>
+	static object[] offeredLayouts(Form form)
+	{
+		ComboBox layouts = (ComboBox)AddinSession.find(form, "m_layouts");
+		object[] offered = new object[layouts.Items.Count];
+		layouts.Items.CopyTo(offered, 0);
+		return offered;
+	}
+
 	static void copyLayout(string from, string to)
 	{
 		Directory.CreateDirectory(to);
